On desktop platforms a voice search that hears nothing, or whose recogniser never delivers a final result, stays open until someone stops it by hand. The search box remains in voice mode and the sound stays off, which looks like a broken player. Voice search should end by itself when no words come within about fifteen seconds, or when about seven seconds pass after the last new words. The outcome should match pressing stop: sound restored as before, box back to normal, recognised text kept. Android should behave as it does now.

A voice session here is a flag, `_InProcess`, plus what hangs on it. `SetInProcess` flips the flag and, on the way in, tells `AutoHideLeftSide` that a process has begun. On platforms other than Android the search box also goes into voice mode once the recogniser accepts the request. `Stop` undoes this: it sets `Audio._m.bMute` back to false if the session was running and `_OldMuteValue` is false, takes the box out of voice mode, and clears the flag. So a session evidently runs with the sound off.

What ends a session is always something external. Either somebody calls `Stop`, or `OnVoiceRecognizedText` arrives with a result other than `Intermediate`, which is the branch that deals with the mute. Nothing in the start path sets a limit. If the recogniser opens the microphone and then has nothing to say, no line here notices, and the viewer is left with a silent player and a box waiting for speech.

Take a desktop session that starts with `_OldMuteValue` false and a microphone that picks up nothing. Under the present lines, after fifteen seconds, and equally after ten minutes, `_InProcess` is true and no code has asked for the sound back. With the limit in place, the wait for the first word expires at 15000 ms, the recogniser is asked to stop, `bMute` becomes false, the box leaves voice mode and `_InProcess` is false.

The second case is a recogniser that starts well and then stalls. Suppose an `Intermediate` result with the text "news" arrives four seconds in and nothing follows. Today that result leaves the session open, since only other results enter the finishing branch. With the new behaviour it moves the deadline to seven seconds after that moment, so the session closes about eleven seconds after it began. I do nothing to the text, so "news" stays wherever the panel has put it.

I want two limits because the two silences mean different things. Before the first word a person may still be thinking or picking up a headset, so fifteen seconds is reasonable. After words have been heard, a seven second gap most likely means the phrase is over. One shared value would either cut off slow starters or keep the sound off needlessly long after a finished phrase. Both are named constants next to the session fields, so they are easy to tune.

What counts as hearing something needs care. If every `Intermediate` callback pushed the deadline, a recogniser that keeps sending empty text, or repeats the same guess, would hold the session open forever and defeat the purpose. So I remember the last heard text and extend the wait only when the new text is non-empty and different. With "news", "news", "news today", the first and third callbacks restart the seven seconds and the second does not. The remembered text is cleared whenever the session flag changes, so a repeated phrase counts afresh next time.

For the clock I use a one-shot `System.Threading.Timer`, written with its full name so that it cannot collide with a type from the many imported namespaces. Its callback runs on a pool thread, while stopping touches the search box and the main window. The manager already hands interface work to `TALSALIA.PlatformDepended.Sync.UIRunAsync`, so the expiry takes the same route and does all its work there.

That hand-over opens a gap: the timer can fire, and before the queued action runs, new words may arrive or the session may end and another begin. Disposing a timer does not recall a callback that is already under way. Each wait therefore carries a number, and cancelling or restarting raises the current one. The queued action proceeds only if a session is running and its own number is still the current one. Otherwise it does nothing, so a stale expiry cannot cut a later search short.

Results may well arrive away from the interface thread, so the timer and its number are guarded by a small lock. C# locks are re-entrant, which lets the start routine call the cancel routine while holding it. One interleaving remains, where a late intermediate result arms a wait just after the session closes. That wait finds `_InProcess` false when it expires and is harmless, or it is replaced as soon as the next search arms its own.

The simplest expiry would be a plain call to `Stop`, and I considered it. The trouble is that `Stop` begins with `VoiceToText.Request()`, and an exception there leaves the rest undone. For a button press that goes back to the caller, but in an unattended action it could take down the application and would leave the sound off. So I separate the local part of stopping from the request. `Stop` still calls the request first and lets its exceptions through; the expiry logs a failure and then finishes the session anyway.

The separated part also has to cope with the panel having gone, because a final result handled on another thread could probably clear `_SearchTextPanelModel` at the very moment the expiry runs. I read the field into a local and skip the box if it is null. This has one small effect on `Stop`: when no panel is remembered on a desktop platform it now finishes quietly instead of failing on a null reference. `AppWindow` asks `InProcess` before calling `Stop`, so that path keeps its meaning.

`VoiceToText.Request()` serves both to start and to stop, so it seems to act as a toggle. If a recogniser has died without any notice, asking it to stop might start it again. Pressing stop by hand has exactly the same exposure today, and without a separate stop call in the platform interface I see no better option here. Whether each desktop implementation tolerates this still has to be checked, but it is no reason to leave the session open for good.

Android stays out of it. The code already treats that platform apart, skipping voice mode for the box both at the start and in `Stop`, probably because recognition runs in a system screen with its own rules. The first wait is armed inside the block that is skipped on Android, and the routine for heard words returns early there, so no timer ever exists. Cancelling on a flag change then finds nothing to dispose.

A test needs a substitute for the platform recogniser and a way to run the queued interface actions. It should pin down that silence closes a session after the first limit with the mute restored, and that a session begun while already muted stays muted. New text should postpone closing, while empty or repeated text should not. It should also check that a stop just before expiry does not lead to a second recogniser request, that a throwing request still ends the session, and that Android never closes on its own.

@@ -28,6 +28,10 @@
 			if (_InProcess == inProcess) return;
 			_InProcess = inProcess;
 
+			//a wait of the previous state must not touch the new one
+			StopSilenceWatch();
+			_LastHeardText = null;
+
 			if(inProcess)
 				AppWindowsManager.MainWindow.AutoHideLeftSide.BeginSomeProcess(this);
 			else
@@ -40,6 +44,15 @@
 		bool _InProcess = false;
 		bool _OldMuteValue = false;
 
+		//how long we wait for the first word and for the next new words
+		const int FirstWordTimeoutMs = 15000;
+		const int NextWordTimeoutMs = 7000;
+
+		readonly object _SilenceLock = new object();
+		System.Threading.Timer _SilenceTimer = null;
+		int _SilenceWatchId = 0;
+		string _LastHeardText = null;
+
 		UIC.UIElementModels.SearchPanel.SearchTextPanelModel2 _SearchTextPanelModel;
 		
 		public bool RequestVoiceToText(SearchTextPanelModel2 searchTextPanelModel)
@@ -61,6 +74,7 @@
 					if (GlobalCPC.CpcPlatform != ECpcPlatform.Android)
 					{
 						searchTextPanelModel.SetVoiceSearchModeForTextBox(true);
+						StartSilenceWatch(FirstWordTimeoutMs);
 					}
 				}
 				else 
@@ -93,14 +107,22 @@
 		{
 			UIC.PlatformDepended.API.VoiceToText.Request();
 
+			FinishStoppedSession();
+		}
+
+		//local part of stopping, the recognizer has been asked to stop already
+		private void FinishStoppedSession()
+		{
 			if(_InProcess && !_OldMuteValue)
 			{
 				Audio._m.bMute = false;
 			}
 
-			if(GlobalCPC.CpcPlatform!=ECpcPlatform.Android)
-			{
-				_SearchTextPanelModel.SetVoiceSearchModeForTextBox(false);
+			//a final result from another thread can drop the panel meanwhile
+			var panelModel = _SearchTextPanelModel;
+			if(GlobalCPC.CpcPlatform!=ECpcPlatform.Android && panelModel!=null)
+			{
+				panelModel.SetVoiceSearchModeForTextBox(false);
 			}
 			
 			SetInProcess(false);
@@ -114,6 +136,11 @@
 			}
 			else
 			{
+				if(result==ERecognizedResult.Intermediate)
+				{
+					OnWordsHeard(text);
+				}
+
 				//на окончательное распознование
 				if(result!=ERecognizedResult.Intermediate)
 				{
@@ -153,6 +180,73 @@
 
 		}
 
+		private void OnWordsHeard(string text)
+		{
+			if(GlobalCPC.CpcPlatform==ECpcPlatform.Android) return;
+
+			//empty or repeated text is the same silence
+			if(string.IsNullOrEmpty(text) || text==_LastHeardText) return;
+
+			_LastHeardText = text;
+			StartSilenceWatch(NextWordTimeoutMs);
+		}
+
+		private void StartSilenceWatch(int timeoutMs)
+		{
+			lock(_SilenceLock)
+			{
+				StopSilenceWatch();
+
+				int watchId = _SilenceWatchId;
+				_SilenceTimer = new System.Threading.Timer(
+					(state)=>OnSilenceTimeout(watchId),
+					null, timeoutMs, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void StopSilenceWatch()
+		{
+			lock(_SilenceLock)
+			{
+				_SilenceWatchId++;
+
+				if(_SilenceTimer!=null)
+				{
+					_SilenceTimer.Dispose();
+					_SilenceTimer = null;
+				}
+			}
+		}
+
+		private bool IsCurrentSilenceWatch(int watchId)
+		{
+			lock(_SilenceLock)
+			{
+				return _SilenceWatchId == watchId;
+			}
+		}
+
+		//called from a timer thread
+		private void OnSilenceTimeout(int watchId)
+		{
+			TALSALIA.PlatformDepended.Sync.UIRunAsync(
+				()=>{
+					//new words or the end of the session could come before us
+					if(!_InProcess || !IsCurrentSilenceWatch(watchId)) return;
+
+					try
+					{
+						UIC.PlatformDepended.API.VoiceToText.Request();
+					}
+					catch(Exception ex)
+					{
+						TALSALIA.UILog.Log("OnSilenceTimeout Error!\r\n"+ex.ToString());
+					}
+
+					FinishStoppedSession();
+				});
+		}
+
 		public delegate void OnReceiveRecognizedTextHandler(ERecognizedResult result, string text);
 
 		public enum ERecognizedResult
